Carbon-output rows can only be loaded for a single vendor fuel site or with no site filter at all. Someone comparing a handful of sites must load one list per site, and those lists are read-only, so they cannot be joined afterwards.

Let callers ask for several sites in one `GetInfoList` call and get one list, site after site in the order given. A repeated site counts once, a site ID of 0 anywhere in the selection means no site filter, an empty selection gives an empty list, and a null selection is rejected. Existing single-site calls must behave as they do now.

`GetInfoList` takes one `int vendorFuelSiteID`, and `DataPortal_Fetch` issues exactly one call to `inventory.FuelCarbonOutputMonthwiseGet` for it. A nonzero ID goes out as `@p_VendorFuelSiteID`; a zero leaves that parameter off. So a caller has two choices: one site, or no site filter. There is nothing in between for someone who wants sites 12 and 7 together.

The caller cannot easily make up for that. The fetch ends by setting `IsReadOnly` back to true, so the list that comes back for site 12 cannot take the rows for site 7. The caller has to build a separate collection of its own, and pays for a trip through the data portal for each site. The place where rows can still be added is inside the fetch, while the lock is lifted, so that is where several sites belong.

The obvious alternative is to send all the IDs to the procedure at once, as a delimited string or a table parameter. The code only ever gives `@p_VendorFuelSiteID` a single integer, and the procedure presumably declares it as one. Changing that means changing the database contract, which is a much larger step than this need justifies. Running the procedure once per site uses only the parameters it already accepts.

I also consider a second criteria class with its own fetch method. The body of that fetch would be nearly a copy of the present one, because the command setup and the row loop are the same. It is simpler to let `FuelCarbonOutputMonthWiseCriteria` hold a set of site IDs, with the single-site case being a set of one. There is then one fetch path, and the existing constructor keeps its signature.

In the fetch, the connection stays outside and the command moves inside a loop over the criteria's site IDs. Each pass builds a fresh command with the month, the current-year flag and, where the ID is not 0, the site parameter. The reader and the command each sit in a `using` block, so both are disposed before the next pass starts on the same connection. That matters because two open readers on one connection would normally fail. I am assuming `CreateCommand` can be called repeatedly on one manager, which is probably so given that it returns a disposable wrapper each time.

Take month "5", the flag true and site 12. Today the criteria hold 12, one command runs with `@p_VendorFuelSiteID` equal to 12, and its rows are added in order. Under the new lines the criteria hold an array with the one element 12, the loop makes one pass, and the same three parameters go out. With site 0 the array holds a single 0, the loop still makes one pass, and the site parameter is left off just as it is now.

Now take the same month and flag with sites 12, 7 and 12. Today that needs separate calls for 12 and for 7, giving two locked lists. With the new overload the selection is reduced to 12 and 7, the procedure runs twice, and the list holds all rows for 12 followed by all rows for 7. Dropping the repeated 12 is deliberate: otherwise its rows would appear twice and any total taken over the list would be too high.

Zero needs more care in a set. On its own it means that no site filter is sent, so a selection of 12 and 0 run naively would fetch the rows for 12 and then an unfiltered result that probably covers site 12 again. I therefore reduce any selection containing 0 to just that 0, wherever it stands. This keeps the meaning that 0 already has and avoids the overlap.

An empty selection is the other case where two readings are possible. It could mean no filter, but that is already expressed by 0, and a screen where the user has ticked nothing should not suddenly show every site. With no IDs the loop makes no pass, no command runs, and the caller gets an empty, locked list. A null collection is a different thing, a caller's mistake, so the new overload throws `ArgumentNullException` before reaching the data portal.

The reduction belongs in the criteria constructor and not in the fetch. It means the caller's sequence is read once, up front, and what is handed to the portal is a plain `int` array and not some lazily evaluated sequence. I write it as a short loop over a `List<int>`, because the order of first appearance is part of the promise and because the loop can stop as soon as it meets a 0. The linear `Contains` check is fine for the handful of sites a person would compare. The list type calls for `System.Collections.Generic`.

The public `VendorFuelSiteID` property on the criteria has to stay, since other code may read it. For criteria built from one ID it returns that ID, as before. For several sites there is no honest single answer, so it returns 0 whenever the criteria do not name exactly one site, and its comment says so. The fetch itself reads only the new set, so that 0 can never be mistaken for a missing filter there.

Two limits remain. The rows for different sites come from separate commands, so they are not one snapshot if data changes between them; that is no worse than separate calls are today. Also, months will probably repeat across sites in a combined list, and whether a row tells which site it belongs to depends on `FuelCarbonOutputMonthWiseInfo`, which still has to be checked before a screen tries to group by site.

The tests worth having are mostly on the criteria, which need no database: a single 12 gives one site and `VendorFuelSiteID` of 12; 12, 7, 12 gives 12 then 7; 12, 0, 7 gives only 0; an empty selection gives no sites. Against a database, a combined load of two sites should equal the two single loads placed end to end, and the result should still be read-only. The comments about a single site ID, row order and the one reader also need to match the loop.

@@ -1,12 +1,14 @@
 /*
  * Loads a read-only list of monthly carbon-output rows from the stored procedure
  * inventory.FuelCarbonOutputMonthwiseGet. GetInfoList packs the month, the current-year flag and
- * the vendor fuel site ID into a FuelCarbonOutputMonthWiseCriteria and hands it to
- * DataPortal.Fetch, which calls DataPortal_Fetch. That method turns each result row into a
+ * the vendor fuel site IDs into a FuelCarbonOutputMonthWiseCriteria and hands it to
+ * DataPortal.Fetch, which calls DataPortal_Fetch. That method runs the procedure once for each
+ * site ID in the criteria and turns each result row into a
  * FuelCarbonOutputMonthWiseInfo through its internal reader constructor. The list is unlocked only
  * while it is being filled.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Data.SqlClient;
 using Csla;
@@ -58,6 +60,23 @@
             return DataPortal.Fetch<FuelCarbonOutputMonthWiseInfoList>(new FuelCarbonOutputMonthWiseCriteria(month, showCurrentYearRecord, vendorFuelSiteID));
         }
 
+        /// <summary>
+        /// Returns the rows of several vendor fuel sites in one list, site after site in the order given.
+        /// </summary>
+        /// <returns>A list of <see cref="FuelCarbonOutputMonthWiseInfo"/> object.</returns>
+        /// <param name="month">The month.</param>
+        /// <param name="showCurrentYearRecord"></param>
+        /// <param name="vendorFuelSiteIDs">The sites to load. A repeated ID counts once, an ID of 0
+        /// anywhere means no site filter, and an empty selection gives an empty list.</param>
+        public static FuelCarbonOutputMonthWiseInfoList GetInfoList(string month, bool showCurrentYearRecord, IEnumerable<int> vendorFuelSiteIDs)
+        {
+            if (vendorFuelSiteIDs == null)
+                throw new ArgumentNullException("vendorFuelSiteIDs");
+            if (!CanGetObject())
+                throw new SecurityException(string.Format(ExceptionResources.ObjectViewNotAllowed, "FuelCarbonOutputMonthWiseInfoList"));
+            return DataPortal.Fetch<FuelCarbonOutputMonthWiseInfoList>(new FuelCarbonOutputMonthWiseCriteria(month, showCurrentYearRecord, vendorFuelSiteIDs));
+        }
+
         #endregion
 
         #region Data Access
@@ -74,29 +93,33 @@
             IsReadOnly = false;
             using (var ctx = ZennotiaConnectionManager.GetMultiTennantManager())
             {
-                using (CommandWrapper cmd = ctx.CreateCommand(CommandType.StoredProcedure, "inventory.FuelCarbonOutputMonthwiseGet"))
+                // The procedure takes one site at a time, so it runs once for each requested site.
+                foreach (int vendorFuelSiteID in fuelCarbonOutputMonthWiseCriteria.VendorFuelSiteIDs)
                 {
-                    cmd.Parameters.Add(ctx.CreateParameter("@p_Month", fuelCarbonOutputMonthWiseCriteria.Month));
-                    cmd.Parameters.Add(ctx.CreateParameter("@p_ShowCurrentYearRecord", fuelCarbonOutputMonthWiseCriteria.ShowCurrentYearRecord));
-                    // A site ID of 0 leaves @p_VendorFuelSiteID off the command, so the procedure
-                    // runs without a site filter value; any other ID, for example 12, is sent as
-                    // given.
-                    if (fuelCarbonOutputMonthWiseCriteria.VendorFuelSiteID != 0)
+                    using (CommandWrapper cmd = ctx.CreateCommand(CommandType.StoredProcedure, "inventory.FuelCarbonOutputMonthwiseGet"))
                     {
-                        cmd.Parameters.Add(ctx.CreateParameter("@p_VendorFuelSiteID", fuelCarbonOutputMonthWiseCriteria.VendorFuelSiteID));
-                    }
-                    using (var dr = new NullableDataReader(cmd.ExecuteReader()))
-                    {
-                        // Rows are added in the order the procedure returns them; an empty result
-                        // leaves an empty list.
-                        while (dr.Read())
+                        cmd.Parameters.Add(ctx.CreateParameter("@p_Month", fuelCarbonOutputMonthWiseCriteria.Month));
+                        cmd.Parameters.Add(ctx.CreateParameter("@p_ShowCurrentYearRecord", fuelCarbonOutputMonthWiseCriteria.ShowCurrentYearRecord));
+                        // A site ID of 0 leaves @p_VendorFuelSiteID off the command, so the
+                        // procedure runs without a site filter value; any other ID, for example
+                        // 12, is sent as given.
+                        if (vendorFuelSiteID != 0)
                         {
-                            this.Add(new FuelCarbonOutputMonthWiseInfo(dr));
+                            cmd.Parameters.Add(ctx.CreateParameter("@p_VendorFuelSiteID", vendorFuelSiteID));
+                        }
+                        using (var dr = new NullableDataReader(cmd.ExecuteReader()))
+                        {
+                            // Rows are added in the order the procedure returns them, after those
+                            // of the sites before; an empty result adds nothing.
+                            while (dr.Read())
+                            {
+                                this.Add(new FuelCarbonOutputMonthWiseInfo(dr));
+                            }
                         }
                     }
                 }
             }
-            // The lock is restored only after the reader has been drained, so callers get a list
+            // The lock is restored only after every reader has been drained, so callers get a list
             // they cannot change.
             IsReadOnly = true;
             RaiseListChangedEvents = true;
@@ -117,11 +140,22 @@
             {
                 get { return _month; }
             }
-            private readonly int _vendorFuelSiteID;
+            private readonly int[] _vendorFuelSiteIDs;
 
+            /// <summary>
+            /// The site ID, or 0 when the criteria do not name exactly one site.
+            /// </summary>
             public int VendorFuelSiteID
             {
-                get { return _vendorFuelSiteID; }
+                get { return _vendorFuelSiteIDs.Length == 1 ? _vendorFuelSiteIDs[0] : 0; }
+            }
+
+            /// <summary>
+            /// The distinct site IDs to load, in the order they were given.
+            /// </summary>
+            public IEnumerable<int> VendorFuelSiteIDs
+            {
+                get { return _vendorFuelSiteIDs; }
             }
 
             /// <summary>
@@ -131,7 +165,28 @@
             {
                 _month = month;
                 _showCurrentYearRecord = showCurrentYearRecord;
-                _vendorFuelSiteID = vendorFuelSiteID;
+                _vendorFuelSiteIDs = new int[] { vendorFuelSiteID };
+            }
+
+            public FuelCarbonOutputMonthWiseCriteria(string month, bool showCurrentYearRecord, IEnumerable<int> vendorFuelSiteIDs)
+            {
+                _month = month;
+                _showCurrentYearRecord = showCurrentYearRecord;
+                _vendorFuelSiteIDs = GetDistinctSiteIDs(vendorFuelSiteIDs);
+            }
+
+            private static int[] GetDistinctSiteIDs(IEnumerable<int> vendorFuelSiteIDs)
+            {
+                List<int> siteIDs = new List<int>();
+                foreach (int siteID in vendorFuelSiteIDs)
+                {
+                    // 0 means no site filter, so naming further sites could only repeat rows.
+                    if (siteID == 0)
+                        return new int[] { 0 };
+                    if (!siteIDs.Contains(siteID))
+                        siteIDs.Add(siteID);
+                }
+                return siteIDs.ToArray();
             }
         }
     }
